Typing the start of a command and pressing Up shows history entries that have nothing to do with it. The text typed before entering history mode is saved, but only so it can be shown again when browsing wraps round. Browsing should work like a shell's prefix search. When something has been typed, Up, Down, PageUp and PageDown should move only through earlier commands that begin with that text and continue it. With nothing typed, the whole history is offered as now. The full listing of previous commands should still show everything.

Today CommandHistory keeps m_commandHistory from oldest to newest with no duplicates. It remembers m_currentManualCommand when SetCurrentManualCommand is called and resets m_commandPos to -1 there. In ProcessKey every bound is taken from m_commandHistory.Count. ShowCurrentCommand then prints m_commandHistory[m_commandPos] in yellow, or the manual text in green when the position is -1. So the manual text only matters as the "home" position. What the user typed has no influence on which entries are offered, and with a long history the one wanted can be many presses away.

The fix is to browse a filtered view. When SetCurrentManualCommand receives non-empty text, the entries offered are those that start with it. When it receives nothing, every entry is offered. The navigation rules in ProcessKey already carry the behaviour I want: wrap from -1 to the newest, step off either end to -1, PageUp to the oldest, PageDown to the newest. So I keep those rules and point them at a second list, m_matches, in place of m_commandHistory. The comments describing them use a three-entry example, and they only need to say that the example now refers to the matching entries.

Another way would be to keep indexing m_commandHistory and make Up and Down skip over entries that do not match. That spreads the filter through every branch of ProcessKey, and each branch needs its own search loop. It also makes PageUp and PageDown need their own scans, and the "no match at all" case has to be caught in four places. A filtered list built once, when history mode is entered, keeps ProcessKey a simple index walk. ShowCurrentCommand stays a one-line lookup, and an empty filter naturally gives a count of 0, so every key lands on -1 and shows the manual text. PageUp already checks for an empty list, PageDown's Count - 1 is then -1, and the arrow branches settle on -1 through their bound checks.

The filter lives in two small private helpers. IsMatch decides whether a single entry qualifies. RebuildMatches fills m_matches from m_commandHistory in the same oldest-to-newest order, so "oldest" and "newest" keep their meaning for PageUp and PageDown. SetCurrentManualCommand calls RebuildMatches right after resetting m_commandPos to -1.

One detail of the match rule is an entry that equals the typed text exactly. If the user typed "ls" and "ls" is in the history, offering it would make Up appear to do nothing: the same text, only in yellow. IsMatch therefore requires the entry to be longer than the typed text as well as to start with it. That is also why I describe the feature as entries that continue what was typed. I use an ordinal comparison, because commands are compared with Contains and Remove elsewhere in the class, which are ordinal too. A case-insensitive search would be a separate decision. Null and empty manual text both mean "no filter", so the first call, made before anything was typed, behaves exactly as browsing does now.

The list can go stale. OnExecuteCommand goes through AddExecutedCommand, and Clear empties the history. AppConsole probably switches back to manual mode after executing and calls SetCurrentManualCommand again before the next browse, but I do not want to rely on that. So AddExecutedCommand and Clear both call RebuildMatches too. RebuildMatches ends by putting m_commandPos back to -1 if it now points past the end of m_matches. That also closes a hole that exists today: after Clear with a non-negative position, ShowCurrentCommand would index an empty list. If an add happens in the middle of browsing, the position is kept when still in range, which matches today's behaviour of leaving m_commandPos alone on an add.

The field m_matches is declared next to m_commandPos, before m_commandHistory. Nothing reads it during field initialisation, so the order of declarations does not matter.

An example with history ["echo a", "ls", "echo b"] and manual text "ec". Under the present lines, Up shows "echo b", a second Up shows "ls", and a third shows "echo a". Under the new lines m_matches is ["echo a", "echo b"]. Up shows "echo b", then "echo a", then the green "ec". PageUp goes to "echo a" and PageDown to "echo b". Down from -1 gives position 0, "echo a".

A second example with the same history and manual text "echo b". Under the present lines Up shows "echo b", which is the typed text again. Under the new lines nothing qualifies, because the only entry starting with "echo b" is not longer than it. Every arrow or page key then leaves the position at -1 and re-shows "echo b" in green. With empty manual text both versions give the same sequence, "echo b", "ls", "echo a", since every entry qualifies.

Show is left alone, because the request is that the listing of previous commands still prints everything. It keeps iterating m_commandHistory with its yellow and white split at the first space. Callers notice no change in signatures: SetCurrentManualCommand, ProcessKey, OnExecuteCommand, Clear and Show keep their names and parameters, and the unsupported-key exception is unchanged. The header comment at the top of the file has to describe the filtering. It still says position -1 is the manual text, and that stays true.

A test should pin down several things. With a non-empty prefix only continuing entries are shown, in newest-first order for Up. An exact match of the typed text is skipped. No matches leaves every key on the manual text. Empty or null manual text reproduces the unfiltered order. Clear while positioned on an entry leads to the manual text rather than an exception. Adding a command after SetCurrentManualCommand makes it reachable if it matches the prefix.

@@ -2,7 +2,9 @@
  * Keeps executed command lines for recall with the arrow and page keys. The list runs from oldest
  * to newest and holds no duplicates: re-running a line moves it to the end. Position -1 stands for
  * the manual text saved when history mode was entered, so stepping off either end returns to what
- * the user was typing.
+ * the user was typing. When that manual text is not empty, browsing only offers entries that start
+ * with it and are longer than it, so typing the beginning of a command narrows the recall to
+ * commands that continue it. Show always lists the whole history.
  */
 using System;
 using System.Collections.Generic;
@@ -19,41 +21,68 @@
         private string m_currentManualCommand;
 
         int m_commandPos;
+        // Entries offered while browsing: the whole history, or only those continuing the manual
+        // text when something was typed. Kept oldest to newest like m_commandHistory.
+        List<string> m_matches = new List<string>();
         internal void SetCurrentManualCommand(string currentCommand)
         {
             m_currentManualCommand = currentCommand;
             // MainLoop calls this each time it switches into history mode, so browsing always
-            // starts from the manual text.
+            // starts from the manual text, over the entries that match it.
             m_commandPos = -1;
+            RebuildMatches();
+        }
+
+        private void RebuildMatches()
+        {
+            m_matches.Clear();
+            foreach (string cmnd in m_commandHistory)
+            {
+                if (IsMatch(cmnd))
+                    m_matches.Add(cmnd);
+            }
+            // The history may have changed under us; never point past the end of the matches.
+            if (m_commandPos >= m_matches.Count)
+                m_commandPos = -1;
+        }
+
+        private bool IsMatch(string command)
+        {
+            if (string.IsNullOrEmpty(m_currentManualCommand))
+                return true;
+            // An entry identical to the typed text would look like no movement, so skip it.
+            return command.Length > m_currentManualCommand.Length &&
+                command.StartsWith(m_currentManualCommand, StringComparison.Ordinal);
         }
         
         List<string> m_commandHistory = new List<string>();
 
         public override void ProcessKey(ConsoleKeyInfo keyInfo)
         {
-            // With history ["a","b","c"], Up from -1 wraps to 2 ("c"), then 1 ("b"). Down from 2
-            // goes past the end to -1, which shows the manual text. Up from 0 also gives -1.
+            // Positions index the matching entries. With matches ["a","b","c"], Up from -1 wraps
+            // to 2 ("c"), then 1 ("b"). Down from 2 goes past the end to -1, which shows the
+            // manual text. Up from 0 also gives -1. With no matches every key gives -1.
             if (keyInfo.Key == ConsoleKey.UpArrow)
             {
                 m_commandPos--;
                 if (m_commandPos < -1)
-                    m_commandPos = m_commandHistory.Count - 1;
+                    m_commandPos = m_matches.Count - 1;
             }
             else if (keyInfo.Key == ConsoleKey.DownArrow)
             {
                 m_commandPos++;
-                if (m_commandPos >= m_commandHistory.Count)
+                if (m_commandPos >= m_matches.Count)
                     m_commandPos = -1;
             }
             else if (keyInfo.Key == ConsoleKey.PageDown)
             {
-                m_commandPos = m_commandHistory.Count - 1;
+                m_commandPos = m_matches.Count - 1;
             }
             else if (keyInfo.Key == ConsoleKey.PageUp)
             {
-                // PageUp jumps to the oldest entry and PageDown to the newest; on an empty list
-                // both give -1.
-                m_commandPos = m_commandHistory.Count > 0 ? 0 : -1;
+                // PageUp jumps to the oldest matching entry and PageDown to the newest; with no
+                // matches both give -1.
+                m_commandPos = m_matches.Count > 0 ? 0 : -1;
             }
             else
                 throw new Exception("Unsupported key");
@@ -64,7 +93,7 @@
             if (m_commandPos == -1)
                 ShowCommand(m_currentManualCommand, ConsoleColor.Green, -1);
             else
-                ShowCommand(m_commandHistory[m_commandPos], ConsoleColor.Yellow, -1);
+                ShowCommand(m_matches[m_commandPos], ConsoleColor.Yellow, -1);
         }
 
         public override void OnExecuteCommand(string command)
@@ -79,10 +108,12 @@
             if (m_commandHistory.Contains(command))
                 m_commandHistory.Remove(command);
             m_commandHistory.Add(command);
+            RebuildMatches();
         }
         internal void Clear()
         {
             m_commandHistory.Clear();
+            RebuildMatches();
         }
         internal void Show()
         {
